Copying a posted form into a model breaks down on checkboxes. A ticked box that posts "on", or one paired with a hidden field so that both "true" and "false" arrive, makes the copy throw when the model property is a bool. A group of boxes sharing one name cannot fill an array or List property at all; it throws too. Such fields should land in the model: a ticked box as true, and a group as one item per posted value, with blank values ignored. Text that does not convert should still throw, and ordinary fields should behave as now.

Deserialize walks the writable properties of T, reads form[p.Name] as one string and hands it to the type converter for the property type. That suits text boxes and selects, where one name carries one value. It does not suit checkboxes, which either post a word the boolean converter does not know or post the same name more than once. The indexer of NameValueCollection joins repeated values with commas, so by the time the converter sees the text, the separate values are already gone.

Two examples show the trouble. A bool property whose box posts "on" reaches ConvertFromInvariantString("on"), which accepts only true and false words, so it throws and the rest of the copy is lost. When a hidden field accompanies the box, the posted values are "true" and "false", the text is "true,false", and that throws as well. With the new lines the first gives one item, true, and the second gives the items true and false; since one of them is true, the property becomes true. A lone "false" still gives false.

The group case is similar. For an int[] property with the posted values "3", "" and "5", the present text is "3,,5", and the stock converter for arrays does not take strings, so the call throws. The new path reads the three values separately, leaves out the blank one and sets an array holding 3 and 5. A List<int> gets the same two items in the same order.

I read the values through GetValues instead of splitting the joined text on commas. Splitting would look shorter, but a string item may itself contain a comma, and "a,b" posted once would turn into two items. GetValues keeps what the browser sent as separate fields. It cannot return null at that point, because the loop only visits properties for which form[p.Name] is not null, and a name with a non-null text has at least one value.

The separate path is limited to bool, arrays and exactly List<>. I considered treating every repeated field that way, but a string property receiving "1" and "2" holds "1,2" today, and code elsewhere may well store such comma lists, so that has to stay. An int property with two values also still throws, since there is no sensible single answer. Interfaces such as IList and other collection types keep going to their converter, which keeps the rule easy to state.

Blank input follows the rule that is already there. A single empty value still hits the existing check and leaves the default from new T(). If several values arrive and all are blank, no items remain and the property is left alone too, rather than being set to false or to an empty collection. A box that is not ticked and has no hidden partner posts nothing, so its property keeps its default as before; an unticked group likewise cannot be told from an absent one.

Conversion of a single text moves into one small helper used by both paths, so the invariant culture and the throwing behaviour remain the same for plain fields and for items. Only "on" for a bool gets special treatment there. I convert all items before looking for true, so "true" together with "abc" still throws instead of hiding the bad value. Building the collection goes through an array of the item type, which can be returned directly or passed to the List constructor that takes a sequence.

Tests should pin down "on", "true" with "false", and a lone "false" on bool and on bool?; "3", "", "5" on int[] and List<int>; a string[] item containing a comma; and "abc" in an int[] still throwing. They should also hold the unchanged side: a string property with two values stays comma-joined, and an empty field on an array keeps the default. The summary comments need to mention the wider input, since they currently speak only of taking values by property name.

@@ -1,7 +1,8 @@
 /*
  * Gathers small web helpers: admin login checks kept in the session, integer parsing with fixed
  * fallbacks, string, date and list extension methods, and reflection-based copying from a posted
- * form into a model and from a model into a ViewBag. IsLogin must run earlier in the request than
+ * form (checkboxes and repeated fields included) into a model and from a model into a ViewBag.
+ * IsLogin must run earlier in the request than
  * CheckAction, because CheckAction only reads the admininfo that IsLogin stores in
  * Session["admininfo"].
  */
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// 按属性名从表单取值生成对象
+        /// 按属性名从表单取值生成对象；bool 属性可接收复选框，
+        /// 数组与 List 属性可接收同名的多个字段
         /// </summary>
         public static T Deserialize<T>(this NameValueCollection form) where T : new()
         {
@@ -124,11 +126,47 @@
                 // An empty field on a non-string property is skipped and keeps the default from
                 // new T(), while a string property gets "".
                 if (text == "" && type != typeof(string)) continue;
+                var itemType = ItemTypeOf(type);
+                if (type == typeof(bool) || itemType != null)
+                {
+                    // form[name] joins repeated fields with commas, so the values are read one by
+                    // one here; blank ones are dropped, and if none remain the default is kept.
+                    var items = form.GetValues(p.Name).Where(v => v != "")
+                        .Select(v => ConvertText(itemType ?? type, v)).ToList();
+                    // A checkbox with a hidden partner posts "true" and "false"; any true wins.
+                    if (items.Count > 0)
+                        p.SetValue(obj, itemType == null ? items.Contains(true) : ToCollection(type, itemType, items));
+                    continue;
+                }
                 // Conversion uses the invariant culture, so decimals need '.'; text that will not
                 // convert, such as "abc" for an int, throws and ends the whole copy.
-                p.SetValue(obj, TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text));
+                p.SetValue(obj, ConvertText(type, text));
             }
             return obj;
+        }
+
+        /// <summary>
+        /// 数组或 List 的元素类型，其他类型为 null
+        /// </summary>
+        private static Type ItemTypeOf(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        private static object ConvertText(Type type, string text)
+        {
+            // Browsers post "on" for a ticked checkbox that has no value of its own.
+            if (type == typeof(bool) && text == "on") return true;
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+        }
+
+        private static object ToCollection(Type type, Type itemType, List<object> items)
+        {
+            var array = Array.CreateInstance(itemType, items.Count);
+            for (var i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+            // A List is built through its constructor that takes a sequence of items.
+            return type.IsArray ? array : Activator.CreateInstance(type, array);
         }
 
         /// <summary>
